Group headers in the thumbnail grid break down in two ways. A long group name or subtitle runs on under the photo count, and in groups without a database object a long name, date or location runs past the edge of the view. Also, a group with a database object that follows one without takes over the other's text position, so its name no longer starts at its usual indent.

Every header should start at its own indent. Text that does not fit should end in an ellipsis, or vanish if there is no room at all, with the photo count always readable. The stored text rectangles should match what is drawn. Headers that fit stay as they are.

DrawGroupHeaders keeps one horizontal position, textLeft, for the whole loop over the groups. It starts as a scaled 108, which is right for groups that have a database object and an image at x = 60. The branch for groups without a database object then sets the same variable to 16 and moves it along as it places the name, the date and the location. Nothing sets it back, so the next group with a database object starts wherever the previous header stopped.

Numbers make that concrete. At a scale of 1, take a group without a database object whose name measures 120 and which has no date. It leaves textLeft at 16 + 120 + 16 = 152. The next group with a database object draws its name at 152 instead of 108, and its subtitle offset becomes 152 + 38 = 190 instead of 135. Its stored TextRectangle and SubTitleRectangle move by the same amounts, so the data agrees with the picture, but both are in the wrong place.

The second fault is about width. In the object branch the name is measured and drawn in a box as wide as PixelsWidth, with no regard for the count that is right-aligned 40 px from the group's edge. The subtitle follows the name by a fixed offset and has no limit either. So the longer the name, the sooner the two collide with the count.

Take a group whose DrawRect.Right is 800 and whose count measures 70, again at a scale of 1. The count starts at 800 - 40 - 70 = 690. A name of width 640 runs from 108 to 748 and crosses 58 px of the count, and its subtitle starts at 775. A shorter name of 400 is harmless in itself, but a subtitle of 250 behind it spans 535 to 785 and covers the count just the same.

For the indent, the cleanest cure is to give each branch its own textLeft. I could reset the shared variable at the top of every pass, but that keeps one name for two different starting points and invites the same slip again. With the variable declared inside the branches, the compiler rules the leak out, and the advance behind the name and the date stays local to the header it belongs to.

For the width, something has to give way, and I choose the order count, name, subtitle. The count is short and loses its meaning if it is cut. The name identifies the group. The subtitle is the extra. So I measure the count before anything else, set a right limit a scaled 16 to its left, fit the name into that, and let the subtitle have whatever remains. Without a count the limit is simply 40 px from the group's edge, the margin the count already respects.

With the numbers above, the limit is 760 - 70 - 16 = 674. The name of 640 gets at most 566 and is shortened to fit. If it uses all of that, the subtitle would start at 701, beyond the limit, so it is left out. The name of 400 is drawn in full as today, and its subtitle of 250 is cut to at most 674 - 135 - 400 = 139. In both cases the count at 690 stays clear.

Moving the count's text and measurement ahead of the name does not change where the count is drawn, since its rectangle uses the same expressions as before. The one thing I must keep is the condition on labels.Right, because the number is parsed only when that label has text. I therefore test it twice, once for measuring and once for drawing, and do not push the drawing itself up.

Groups without a database object have no count, so their limit comes from the view: PixelsWidth less the same 16 that they use on the left. Name, date and location are placed one after another, and each is fitted into what is left when its turn comes. In a view 800 wide the limit is 784. A name of 300 puts the date at 332, a date of 200 puts the location at 533, and a location of 400, which would end at 933 today, is held to 251.

An alternative would be to clip, by drawing into narrower boxes. I prefer not to, because a clipped name looks like a complete but wrong name, and because the stored rectangles would then need a separate calculation. What a narrow box does to long text also depends on the renderer, which I would have to check. Choosing the text first and then measuring exactly that text keeps the drawing and the rectangles in step by construction. That matters for clicks on a group title, which probably rely on those rectangles.

The fitting itself is one small helper shared by all five texts. It measures the full text and returns it untouched when it fits, so ordinary headers cost the one measurement they cost now. Only a text that is too long triggers a search over its possible lengths, halving the range each time, so a name of 60 characters needs about six further measurements. I see no need to store results between redraws for that.

A few edges need care. The available width can be zero or negative, for instance in a very narrow view or behind a name that has used up the row. Then not even the ellipsis fits and the result is an empty string, which is safe to draw, since the subtitle is already drawn as an empty string when a group has none. A null or empty text comes back as it is before any search starts. A cut must not land inside a surrogate pair, or an emoji in a name would leave half a character behind. Spaces just before the cut are trimmed, so the ellipsis sits against the last word.

Names in the symbol font go through the same path. Whether GroupSymbolFont carries an ellipsis glyph still has to be checked, though such names are probably short and rarely reach the limit. A visible difference I accept is that a name without a count, which today may enter the last 40 px, now stops short of them. DrawGroupHeaders keeps its signature, so the call from the mouse handling part, which passes a new CanvasTextRenderer, needs nothing.

A test should pin the indent first: a group without a database object followed by one with, where the second TextRectangle has X equal to the scaled 108. Next come the widths. With a count present, the right edge of TextRectangle, and of SubTitleRectangle whenever the subtitle has any text, stays at least a scaled 16 left of the count. A text exactly as wide as the space must come back whole, because the comparison is inclusive, and one slightly wider must end in the ellipsis. Last, a space too narrow for the ellipsis must give an empty string, and a cut next to an emoji must leave no lone surrogate.

@@ -34,9 +34,6 @@
 {
     private void DrawGroupHeaders(CanvasTextRenderer context)
     {
-        // Headers with a database object indent their name by a scaled 108, leaving room for the
-        // group image drawn at x = 60.
-        int textLeft = FontManager.ScaleInteger(108);
         int topOffset = FontManager.ScaleInteger(0);
         // The header row height comes from measuring a fixed string in the group name font plus a
         // scaled 8, so every header gets the same height whatever its name.
@@ -54,25 +51,40 @@
                     // drawn next to the name.
                     LabelsDescriptor labels = DBInstance.Executor.GetLabelsSafe((object) (uStorage.Data.DbPhysical) dbObject, uCoreServices.Enumerations.ThumbState.Exact);
                     this.UpdateGroupGLImage(ViewModel.Groups[index]);
-                    System.Drawing.RectangleF nameBounds = context.MeasureText(dbObject.GetName(), ViewModel.Groups[index].SymbolicFont ? ThumbGridPainter.GroupSymbolFont : ThumbGridPainter.GroupNameFont);
-                    context.DrawText(dbObject.GetName(), ViewModel.Groups[index].SymbolicFont ? ThumbGridPainter.GroupSymbolFont : ThumbGridPainter.GroupNameFont, new System.Drawing.RectangleF((float) textLeft, (float) (ViewModel.Groups[index].DrawRect.Y + topOffset), System.Convert.ToSingle(this.PixelsWidth), (float) headerHeight), CanvasHorizontalAlignment.Left, Theme.Current.TextFillColorPrimaryBrush, CanvasVerticalAlignment.Top);
+                    // Headers with a database object indent their name by a scaled 108, leaving
+                    // room for the group image drawn at x = 60.
+                    int textLeft = FontManager.ScaleInteger(108);
+                    // The count is measured first because it always keeps its full width. Name and
+                    // subtitle share the space up to textRight, a scaled 16 before the count, or
+                    // 40 px from the group's right edge when there is no count.
+                    string photoCount = string.Empty;
+                    System.Drawing.RectangleF countBounds = System.Drawing.RectangleF.Empty;
+                    float textRight = ViewModel.Groups[index].DrawRect.Right - 40;
+                    if (labels.Right.Length > 0)
+                    {
+                        photoCount = TextFormatter.FormatPhotos(int.Parse(labels.Right));
+                        countBounds = context.MeasureText(photoCount, ThumbGridPainter.CaptionFont);
+                        textRight -= countBounds.Width + (float) FontManager.ScaleInteger(16);
+                    }
+                    WinUiFont nameFont = ViewModel.Groups[index].SymbolicFont ? ThumbGridPainter.GroupSymbolFont : ThumbGridPainter.GroupNameFont;
+                    string name = FitHeaderText(context, dbObject.GetName(), nameFont, textRight - textLeft, out System.Drawing.RectangleF nameBounds);
+                    context.DrawText(name, nameFont, new System.Drawing.RectangleF((float) textLeft, (float) (ViewModel.Groups[index].DrawRect.Y + topOffset), System.Convert.ToSingle(this.PixelsWidth), (float) headerHeight), CanvasHorizontalAlignment.Left, Theme.Current.TextFillColorPrimaryBrush, CanvasVerticalAlignment.Top);
                     // The stored rectangle covers only the measured name, not the full-width box
                     // used for drawing, so it matches the text as it appears.
                     ViewModel.Groups[index].TextRectangle = new System.Drawing.RectangleF((float) textLeft, (float) (ViewModel.Groups[index].DrawRect.Y + topOffset), nameBounds.Width, nameBounds.Height);
                     if (labels.Right.Length > 0)
                     {
-                        string photoCount = TextFormatter.FormatPhotos(int.Parse(labels.Right));
-                        System.Drawing.RectangleF countBounds = context.MeasureText(photoCount, ThumbGridPainter.CaptionFont);
-                        // The count is right-aligned 40 px from the group's right edge and centred
+                        // The count measured above is right-aligned 40 px from the group's right edge and centred
                         // in the header row: with a header height of 30 and a count height of 18
                         // it sits at DrawRect.Y + 6.
                         context.DrawText(photoCount, ThumbGridPainter.CaptionFont, new System.Drawing.RectangleF(ViewModel.Groups[index].DrawRect.Right - 40 - countBounds.Width, ViewModel.Groups[index].DrawRect.Y + (headerHeight - countBounds.Height) / 2f, countBounds.Width, countBounds.Height), CanvasHorizontalAlignment.Center, Theme.Current.TextFillColorSecondaryBrush, CanvasVerticalAlignment.Top);
                     }
-                    string subTitle = labels.Left.Length > 0 ? labels.Left : string.Empty;
-                    System.Drawing.RectangleF subTitleBounds = context.MeasureText(subTitle, ThumbGridPainter.CaptionFont);
                     // Integer division sets the gap after the name: with textLeft 108 this gives
                     // 108 + 27 = 135, and the subtitle starts at 135 plus the name width.
                     float subTitleLeft = textLeft + textLeft / 4;
+                    // The subtitle only gets the space the name leaves over, and is empty when
+                    // nothing is left.
+                    string subTitle = FitHeaderText(context, labels.Left.Length > 0 ? labels.Left : string.Empty, ThumbGridPainter.CaptionFont, textRight - subTitleLeft - nameBounds.Width, out System.Drawing.RectangleF subTitleBounds);
                     context.DrawText(subTitle, ThumbGridPainter.CaptionFont, new System.Drawing.RectangleF(subTitleLeft + nameBounds.Width, (float) (ViewModel.Groups[index].DrawRect.Y + topOffset), subTitleBounds.Width, subTitleBounds.Height), CanvasHorizontalAlignment.Center, Theme.Current.TextFillColorSecondaryBrush, CanvasVerticalAlignment.Top);
                     ViewModel.Groups[index].SubTitleRectangle = new System.Drawing.RectangleF(subTitleLeft + nameBounds.Width, (float) (ViewModel.Groups[index].DrawRect.Y + topOffset), subTitleBounds.Width, subTitleBounds.Height);
                     float imageTop = ViewModel.Groups[index].DrawRect.Y + topOffset;
@@ -84,26 +96,29 @@
                 {
                     // Groups without a database object have no image, so their text starts at a
                     // fixed x of 16.
-                    textLeft = 16;
+                    int textLeft = 16;
+                    // The same margin is kept at the right edge of the view. Name, date and
+                    // location are each fitted into what is left up to there.
+                    float textRight = System.Convert.ToSingle(this.PixelsWidth) - textLeft;
                     WinUiFont font = ViewModel.Groups[index].SymbolicFont ? ThumbGridPainter.GroupSymbolFont : ThumbGridPainter.GroupNameFont;
-                    System.Drawing.RectangleF nameBounds = context.MeasureText(ViewModel.Groups[index].Name, font);
-                    context.DrawText(ViewModel.Groups[index].Name, font, new System.Drawing.RectangleF((float) textLeft, (float) (ViewModel.Groups[index].DrawRect.Y + topOffset), System.Convert.ToSingle(this.PixelsWidth), nameBounds.Height), CanvasHorizontalAlignment.Left, Theme.Current.TextFillColorPrimaryBrush, CanvasVerticalAlignment.Top);
+                    string name = FitHeaderText(context, ViewModel.Groups[index].Name, font, textRight - textLeft, out System.Drawing.RectangleF nameBounds);
+                    context.DrawText(name, font, new System.Drawing.RectangleF((float) textLeft, (float) (ViewModel.Groups[index].DrawRect.Y + topOffset), System.Convert.ToSingle(this.PixelsWidth), nameBounds.Height), CanvasHorizontalAlignment.Left, Theme.Current.TextFillColorPrimaryBrush, CanvasVerticalAlignment.Top);
                     ViewModel.Groups[index].TextRectangle = new System.Drawing.RectangleF((float) textLeft, (float) (ViewModel.Groups[index].DrawRect.Y + topOffset), nameBounds.Width, nameBounds.Height);
                     // textLeft advances past the name plus a scaled 16 so the date and location
                     // follow it on the same line.
                     textLeft += System.Convert.ToInt32((float) nameBounds.Width + (float) FontManager.ScaleInteger(16));
                     if (!string.IsNullOrEmpty(ViewModel.Groups[index].Date))
                     {
-                        System.Drawing.RectangleF dateBounds = context.MeasureText(ViewModel.Groups[index].Date, ThumbGridPainter.GroupDateFont);
-                        context.DrawText(ViewModel.Groups[index].Date, ThumbGridPainter.GroupDateFont, new System.Drawing.RectangleF((float) textLeft, (float) (ViewModel.Groups[index].DrawRect.Y + topOffset), System.Convert.ToSingle(this.PixelsWidth), nameBounds.Height), CanvasHorizontalAlignment.Left, Theme.Current.TextFillColorSecondaryBrush, CanvasVerticalAlignment.Top);
+                        string date = FitHeaderText(context, ViewModel.Groups[index].Date, ThumbGridPainter.GroupDateFont, textRight - textLeft, out System.Drawing.RectangleF dateBounds);
+                        context.DrawText(date, ThumbGridPainter.GroupDateFont, new System.Drawing.RectangleF((float) textLeft, (float) (ViewModel.Groups[index].DrawRect.Y + topOffset), System.Convert.ToSingle(this.PixelsWidth), nameBounds.Height), CanvasHorizontalAlignment.Left, Theme.Current.TextFillColorSecondaryBrush, CanvasVerticalAlignment.Top);
                         // After the date, textLeft moves on by the date width plus a scaled 1, so
                         // the location text starts right behind the date.
                         textLeft += System.Convert.ToInt32((float) dateBounds.Width + (float) FontManager.ScaleInteger(1));
                     }
                     if (!string.IsNullOrEmpty(ViewModel.Groups[index].Location))
                     {
-                        context.MeasureText(jx.byw(-1980246135) + ViewModel.Groups[index].Location, ThumbGridPainter.GroupDateFont);
-                        context.DrawText(jx.byw(-1980246135) + ViewModel.Groups[index].Location, ThumbGridPainter.GroupDateFont, new System.Drawing.RectangleF((float) textLeft, (float) (ViewModel.Groups[index].DrawRect.Y + topOffset), System.Convert.ToSingle(this.PixelsWidth), nameBounds.Height), CanvasHorizontalAlignment.Left, Theme.Current.TextFillColorSecondaryBrush, CanvasVerticalAlignment.Top);
+                        string location = FitHeaderText(context, jx.byw(-1980246135) + ViewModel.Groups[index].Location, ThumbGridPainter.GroupDateFont, textRight - textLeft, out _);
+                        context.DrawText(location, ThumbGridPainter.GroupDateFont, new System.Drawing.RectangleF((float) textLeft, (float) (ViewModel.Groups[index].DrawRect.Y + topOffset), System.Convert.ToSingle(this.PixelsWidth), nameBounds.Height), CanvasHorizontalAlignment.Left, Theme.Current.TextFillColorSecondaryBrush, CanvasVerticalAlignment.Top);
                     }
                 }
             }
@@ -118,6 +133,41 @@
         }
     }
     
+    /// <summary>
+    /// Returns the header text to draw within maxWidth. Text that fits comes back as it is; longer
+    /// text is cut at the end and closed with an ellipsis, or becomes empty when not even the
+    /// ellipsis fits. The bounds are those of the returned text.
+    /// </summary>
+    private static string FitHeaderText(CanvasTextRenderer context, string text, WinUiFont font, float maxWidth, out System.Drawing.RectangleF bounds)
+    {
+        bounds = context.MeasureText(text, font);
+        if (string.IsNullOrEmpty(text) || bounds.Width <= maxWidth)
+            return text;
+        string fitted = string.Empty;
+        bounds = context.MeasureText(fitted, font);
+        // The longest beginning that fits is found by halving the range of possible lengths, so a
+        // long name needs only a few measurements.
+        int shortest = 0;
+        int longest = text.Length - 1;
+        while (shortest <= longest)
+        {
+            int length = (shortest + longest) / 2;
+            // A cut inside a surrogate pair moves back by one, so no half character is drawn.
+            int cut = length > 0 && char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+            string candidate = text.Substring(0, cut).TrimEnd() + "\u2026";
+            System.Drawing.RectangleF candidateBounds = context.MeasureText(candidate, font);
+            if (candidateBounds.Width <= maxWidth)
+            {
+                fitted = candidate;
+                bounds = candidateBounds;
+                shortest = length + 1;
+            }
+            else
+                longest = length - 1;
+        }
+        return fitted;
+    }
+
     private void DrawThumbnails(CanvasTextRenderer context)
     {
         // Begin and End bracket the whole pass, so every thumbnail and caption is drawn inside one
